The fight in the built bar scene has fixed numbers. Every enemy gets 100 health and 5 strength, and the mega boss gets 400. A player punch always deals 20 damage and only lands within 1.5 units. A test that wants a one-punch kill, a tougher enemy or a longer reach has to dig into the prefabs after the scene is built, or work around the numbers.

Building a scene should accept optional fight numbers: enemy and boss health, enemy strength, and punch damage and reach. With nothing passed, the scene should behave exactly as it does now.

Today the constructor builds two enemy prefabs through the static `Enemy` helper, passing `100` for the ordinary enemy and `400` for the mega boss. Inside the helper, `controller.strength = 5` is fixed, and `controller.score = (int)health` ties the score to whatever health came in. `Punch` also has its numbers built in. It looks for the nearest living enemy whose distance from the player is `< 1.5f` and calls `DamageEnemy(20, ...)` on it. None of these numbers can be changed by whoever builds the scene.

That is awkward for a class whose whole job is to stand in for the game in tests and in the small demo program. A fight test that wants to see a kill must punch five times at 20 against 100 health. A test of the mega boss must punch twenty times. A test that wants to check reach has to move enemies to just under 1.5. The only way around this today is to reach into `enemyPrefab.GetComponent<EnemyController>()` after construction. That does not help the punch at all, because its damage and reach are local literals.

I want one small, public, mutable settings object that travels with the scene. Its field initialisers are exactly the numbers the code uses now, so a scene built without it is the same scene as before. The constructor gets an optional second parameter of that type, defaulting to null, and stores `tuning ?? new Tuning()` in a new readonly field. Existing calls such as `new Scene(args.Length > 1 ? args[1] : "Player")` and the test helper's `new Scene(player ?? ...)` still compile and still get the defaults.

The settings class has to be named by callers, since they construct it, so it is public and nested in `Scene`. A nested class keeps it next to the only thing that reads it. Its fields use the lowercase public-field style the file already uses for `gameController` and the rest. I keep it to the numbers that actually sit in this file and shape the fight: `enemyHealth`, `megaBossHealth`, `enemyStrength`, `punchDamage` and `punchReach`.

The choice of field types matters because I cannot be sure how the controllers declare their members. The existing code assigns the int literal `5` to `strength` and passes the int literal `20` to `DamageEnemy`. An `int` field therefore compiles whether those members are int or float, while a float field might not, so both of those fields are `int`. Health is already passed through the helper as `float`, and the reach is compared with a float magnitude, so those stay `float`.

I leave `moveSpeed = 2` and `finishDistance = 1` alone, for the same type reason and because they shape the walk rather than the exchange of blows. They can join later if a test needs them.

The `Enemy` helper stays static and gains an `int strength` parameter beside `health`, rather than taking the whole settings object. That keeps it a plain builder of one enemy from its own numbers. The two calls in the constructor pass `this.tuning.enemyHealth` or `this.tuning.megaBossHealth`, and `this.tuning.enemyStrength`. I write `this.` because the constructor parameter has the same name as the field and may be null, while the field never is. The boss shares the ordinary enemy's strength, as it does today when both get `5`.

`controller.score = (int)health` stays as it is, so a tuned health also moves the score an enemy is worth. That is how the code already relates the two, and it means the default scene still scores 100 and 400. A test that tunes health and checks scores should expect the score to follow.

`Punch` reads `tuning.punchReach` and `tuning.punchDamage` at call time, not at build time. Changing `scene.tuning.punchDamage` between punches therefore takes effect on the next punch. Changing enemy health after construction does not touch prefabs that are already built, nor enemies already spawned. This split is worth stating in the class comment, which says the numbers are the ones the scene is built with. The `Punch` summary still says "within reach", which stays true, and I extend it to say where the reach and damage come from.

Here are two examples. With a default scene, an enemy standing 1.2 units from the player is under the `< 1.5f` bound, so `Punch` hits it for 20 under both the old and the new lines. An enemy at 1.8 units is missed under both. Now build with `new Scene("p", new Scene.Tuning { enemyHealth = 20, punchReach = 2 })`. The prefab's controller gets health 20 and score 20. The enemy at 1.8 units now falls under the reach of 2 and takes 20 damage, which probably brings it straight to zero health, depending on how `DamageEnemy` applies it. Under the old lines that punch would simply have whiffed.

There are a few edge cases. The reach bound stays strictly less-than, so an enemy at exactly the reach is still missed, as at exactly 1.5 today. A reach of zero or less means `Punch` never finds a target. That is a legitimate way for a test to disable the player, and it needs no guard, since `FirstOrDefault` just yields null and the `?.` call is skipped. A negative damage would pass straight into `DamageEnemy`, and what that does is up to the controller. I do not police it here, because the scene is a test harness and the caller asked for it.

The mega boss's `minionPrefab` is `enemyPrefab`, so minions it calls in at the door also carry the tuned enemy health and strength. That is what a test tuning "enemies" would expect. `isMegaBoss` and the reinforcement location are untouched.

Tests should pin down several things. A scene built with no settings has an enemy prefab with health 100, strength 5 and score 100, and a boss with health 400. A tuned health reaches both the prefab and a spawned enemy through `Spawn`. An enemy just beyond the default reach but inside a tuned one is hit. A punch with tuned damage reduces `currentHealth` by that amount. Changing `punchDamage` on a built scene affects the next punch.

@@ -9,9 +9,24 @@
 {
 	public static readonly Vector3 Door = new Vector3(4, 0, -4);
 	public readonly GameObject gameController, player, camera, bartender, enemyPrefab, megaBossPrefab;
+	public readonly Tuning tuning;
 
-	public Scene(string playerName)
+	/// <summary>
+	/// The fighting numbers the scene is built with. Left as they are, they give the game's own fight.
+	/// Enemy numbers are baked into the prefabs when the scene is built; the punch numbers are read on
+	/// every punch, so they may still be changed afterwards.
+	/// </summary>
+	public class Tuning
 	{
+		public float enemyHealth = 100, megaBossHealth = 400;
+		public int enemyStrength = 5;
+		public int punchDamage = 20;
+		public float punchReach = 1.5f;
+	}
+
+	public Scene(string playerName, Tuning tuning = null)
+	{
+		this.tuning = tuning ?? new Tuning();
 		Application.LoadLevel(0);
 		GameRun.CurrentPlayer = playerName;
 		// Prefabs wait under an inactive holder, as assets outside the scene.
@@ -60,8 +75,8 @@
 		barman.hand.localPosition = new Vector3(0, 1.2f, 0.4f);
 		barman.drinkLocations = new[] { -1.5f, -0.5f, 0.5f, 1.5f }.Select(x => new Vector3(x, 1, 3.5f)).ToArray();
 
-		enemyPrefab = Enemy("Enemy", prefabs, placeholder, 100);
-		megaBossPrefab = Enemy("MegaBoss", prefabs, placeholder, 400);
+		enemyPrefab = Enemy("Enemy", prefabs, placeholder, this.tuning.enemyHealth, this.tuning.enemyStrength);
+		megaBossPrefab = Enemy("MegaBoss", prefabs, placeholder, this.tuning.megaBossHealth, this.tuning.enemyStrength);
 		megaBossPrefab.GetComponent<EnemyController>().isMegaBoss = true;
 		var megaBoss = megaBossPrefab.AddComponent<MegaBossController>();
 		megaBoss.minionPrefab = enemyPrefab;
@@ -89,7 +104,7 @@
 		return go;
 	}
 
-	static GameObject Enemy(string name, GameObject prefabs, GameObject placeholder, float health)
+	static GameObject Enemy(string name, GameObject prefabs, GameObject placeholder, float health, int strength)
 	{
 		var enemy = Make(name, prefabs);
 		enemy.AddComponent<Animator>();
@@ -97,7 +112,7 @@
 		enemy.AddComponent<Rigidbody>();
 		var controller = enemy.AddComponent<EnemyController>();
 		controller.health = health;
-		controller.strength = 5;
+		controller.strength = strength;
 		controller.score = (int)health;
 		controller.moveSpeed = 2;
 		controller.finishDistance = 1;
@@ -118,13 +133,16 @@
 		return ((GameObject)Object.Instantiate(prefab, Door, Quaternion.identity)).GetComponent<EnemyController>();
 	}
 
-	/// <summary>The player's touch input: a hit on the nearest standing enemy within reach.</summary>
+	/// <summary>
+	/// The player's touch input: a hit on the nearest standing enemy within reach. The reach and the
+	/// damage are the scene's tuning at the moment of the punch.
+	/// </summary>
 	public void Punch(AttackActionState attack)
 	{
 		var enemy = Object.FindObjectsOfType<EnemyController>().Where(e => e.currentHealth > 0)
 			.OrderBy(e => (e.transform.position - player.transform.position).magnitude)
-			.FirstOrDefault(e => (e.transform.position - player.transform.position).magnitude < 1.5f);
-		enemy?.DamageEnemy(20, enemy.head.position, true, attack);
+			.FirstOrDefault(e => (e.transform.position - player.transform.position).magnitude < tuning.punchReach);
+		enemy?.DamageEnemy(tuning.punchDamage, enemy.head.position, true, attack);
 	}
 
 	public static void Run(float seconds)
